Deleting an application, authorization, session or token through the EF broker gives the caller no way to say which version of the row it meant to delete. Updates of those records already take the concurrency token the caller read, so a row that someone else changed is not overwritten blindly, but a delete can remove that newer row without a word. Let callers of these four deletes optionally state the concurrency token they expect, and fail with the usual EF concurrency exception when the row no longer carries it. Deletes that state no token must behave as today.

The four update methods take a `concurrencyToken` and hand it to `ActualizaAsync`, while the delete methods next to them take only the entity and a `CancellationToken`. The caller's decision to delete is based on a version it read earlier, yet nothing in the delete signature carries that version down to the database.

The cause sits in `EliminaAsync`. It gets an entry from `RastreadaAsync`, sets its state to `Deleted` and saves. The entry's original values are whatever the context holds. If the entity is detached, `RastreadaAsync` probably reads the row afresh by its key, so the original concurrency token is the one in the database a moment ago, not the one the caller saw. EF then compares the row with itself, in effect, and the check only covers the short gap between that read and the save.

Take an application that a caller read with token "a1" and that is now detached, while another request has since changed the row to "b2". Today `DeleteApplicationAsync(application, cancellationToken)` loads the row with "b2", marks it deleted and removes it, and the other request's change is lost. When the caller states "a1", the original value of `ConcurrencyToken` becomes "a1", the DELETE matches no row, and `SaveChangesAsync` throws `DbUpdateConcurrencyException`. If the row still holds "a1", the delete goes through and returns the same entity, just as it does now.

I could make the existing deletes compare the token the entity itself carries. That would change results for every current caller, including any that deliberately delete whatever is there or that have already put a new token on the entity. An explicit argument is safer, and it matches how the updates work: the caller names the version it expects. So each of the four entities gets a second form of its delete with the token between the entity and the cancellation token, in the same order as the update.

In that new form I leave the `CancellationToken` without a default value, unlike the updates. The existing delete accepts `default` as its second argument, and that literal also converts to a string. With an optional third parameter, a call such as `DeleteTokenAsync(token, default)` would have two candidates and could stop compiling. With all three arguments required, a two-argument call can only mean the delete that exists today.

Underneath, the work belongs in one place. The three-argument `EliminaAsync` takes a nullable token and, when it is not null, writes it as the original value of `ConcurrencyToken`; the two-argument one passes null and otherwise runs the same steps as before. I set the original value after the state becomes `Deleted`, because on an unchanged entry a differing original value would first mark the property as modified. The property is looked up only when a token is given, so an entity type without it can still be deleted the plain way. All of this relies on `ConcurrencyToken` being mapped as a concurrency token in the model, which the updates probably depend on already but which is worth checking.

Two limits are worth knowing. After a failed delete the entry stays in the context as `Deleted` with the stale original value, so a later save on that same context would try it again; a caller that wants to continue should clear the context or use a new one. Also, code that holds the broker through its interface probably cannot reach the new form until the interface declares it too. Existing callers compile and behave as before in the meantime.

Tests should run against a relational provider and cover each of the four entities. A delete with the current token removes the row; a delete with a stale token throws `DbUpdateConcurrencyException` and leaves the row in place; a delete without a token still removes a row that changed since the caller read it. The stale case should be tried with both a detached and a tracked entity, since the entry is obtained differently in each. A two-argument call with `default` should also be compiled, to pin the overload choice.

@@ -25,6 +25,13 @@
 	public Task<Application<TUser>> UpdateApplicationAsync(Application<TUser> application, string concurrencyToken, CancellationToken cancellationToken = default)
 		=> ActualizaAsync(application, concurrencyToken, cancellationToken);
 
+	/// <summary>
+	/// Elimina la aplicación si en la base su token de concurrencia sigue siendo concurrencyToken; si no,
+	/// lanza <see cref="DbUpdateConcurrencyException"/>.
+	/// </summary>
+	public Task<Application<TUser>> DeleteApplicationAsync(Application<TUser> application, string concurrencyToken, CancellationToken cancellationToken)
+		=> EliminaAsync(application, concurrencyToken, cancellationToken);
+
 	public Task<Application<TUser>> DeleteApplicationAsync(Application<TUser> application, CancellationToken cancellationToken = default)
 		=> EliminaAsync(application, cancellationToken);
 
@@ -35,6 +42,13 @@
 
 	public Task<Authorization<TUser>> UpdateAuthorizationAsync(Authorization<TUser> authorization, string concurrencyToken, CancellationToken cancellationToken = default)
 		=> ActualizaAsync(authorization, concurrencyToken, cancellationToken);
+
+	/// <summary>
+	/// Elimina la autorización si en la base su token de concurrencia sigue siendo concurrencyToken; si no,
+	/// lanza <see cref="DbUpdateConcurrencyException"/>.
+	/// </summary>
+	public Task<Authorization<TUser>> DeleteAuthorizationAsync(Authorization<TUser> authorization, string concurrencyToken, CancellationToken cancellationToken)
+		=> EliminaAsync(authorization, concurrencyToken, cancellationToken);
 
 	public Task<Authorization<TUser>> DeleteAuthorizationAsync(Authorization<TUser> authorization, CancellationToken cancellationToken = default)
 		=> EliminaAsync(authorization, cancellationToken);
@@ -58,6 +72,13 @@
 	public Task<Session<TUser>> UpdateSessionAsync(Session<TUser> session, string concurrencyToken, CancellationToken cancellationToken = default)
 		=> ActualizaAsync(session, concurrencyToken, cancellationToken);
 
+	/// <summary>
+	/// Elimina la sesión si en la base su token de concurrencia sigue siendo concurrencyToken; si no,
+	/// lanza <see cref="DbUpdateConcurrencyException"/>.
+	/// </summary>
+	public Task<Session<TUser>> DeleteSessionAsync(Session<TUser> session, string concurrencyToken, CancellationToken cancellationToken)
+		=> EliminaAsync(session, concurrencyToken, cancellationToken);
+
 	public Task<Session<TUser>> DeleteSessionAsync(Session<TUser> session, CancellationToken cancellationToken = default)
 		=> EliminaAsync(session, cancellationToken);
 
@@ -68,6 +89,13 @@
 
 	public Task<Token<TUser>> UpdateTokenAsync(Token<TUser> token, string concurrencyToken, CancellationToken cancellationToken = default)
 		=> ActualizaAsync(token, concurrencyToken, cancellationToken);
+
+	/// <summary>
+	/// Elimina el token si en la base su token de concurrencia sigue siendo concurrencyToken; si no,
+	/// lanza <see cref="DbUpdateConcurrencyException"/>.
+	/// </summary>
+	public Task<Token<TUser>> DeleteTokenAsync(Token<TUser> token, string concurrencyToken, CancellationToken cancellationToken)
+		=> EliminaAsync(token, concurrencyToken, cancellationToken);
 
 	public Task<Token<TUser>> DeleteTokenAsync(Token<TUser> token, CancellationToken cancellationToken = default)
 		=> EliminaAsync(token, cancellationToken);
@@ -106,10 +134,22 @@
 		return p_entidad;
 	}
 
-	private async Task<T> EliminaAsync<T>(T p_entidad, CancellationToken p_cancellationToken) where T : class
+	private Task<T> EliminaAsync<T>(T p_entidad, CancellationToken p_cancellationToken) where T : class
+		=> EliminaAsync(p_entidad, null, p_cancellationToken);
+
+	/// <summary>
+	/// Elimina la fila que el contexto rastrea o lee por la clave de la entidad. Si se da
+	/// p_tokenConcurrencia, comprueba en la base que el token de concurrencia de la fila sigue siendo ese;
+	/// si otro lo cambió o la fila ya no existe, lanza <see cref="DbUpdateConcurrencyException"/>.
+	/// </summary>
+	private async Task<T> EliminaAsync<T>(T p_entidad, string? p_tokenConcurrencia, CancellationToken p_cancellationToken) where T : class
 	{
 		var entrada = await RastreadaAsync(p_entidad, p_cancellationToken);
 		entrada.State = EntityState.Deleted;
+		if (p_tokenConcurrencia != null)
+		{
+			entrada.Property("ConcurrencyToken").OriginalValue = p_tokenConcurrencia;
+		}
 		await Contexto.SaveChangesAsync(p_cancellationToken);
 		return p_entidad;
 	}
